Reading the step present entries of a user service can blow up. If an extra entry is registered under the same name as one of the step's present properties, the merged lookup throws instead of returning anything. That takes down the candidate key list and the displayed column list with it. A key written twice in the user's displayed key list also produces the same column twice.

Every step present key should resolve to exactly one entry. An explicitly registered extra entry should take precedence over the built-in property of the same name. Each displayed key should appear once, in the user's order.

Today `StepPresentAccessDictionary` builds its result in two steps. It uses reflection over the public properties of `Hi.MachiningSteps.MachiningStep` that carry `PresentAttribute` and turns them into a dictionary with `ToDictionary`. It then passes `AdditionalStepPresentAccess.Concat(dict)` to the `Dictionary` constructor. The comment above that return already admits the weakness: if an additional key equals the name of a Present-attributed property, the constructor throws `ArgumentException`. This is not a corner that callers can steer around. `CandidateStepPresentKeyList` and `DisplayedStepPresentAccessList` both read this property, and elsewhere in the program a helper enumerates `userService.StepPresentAccessDictionary` directly. A single colliding registration therefore breaks every reader, and it does so with an exception rather than a wrong column.

Here is a concrete case. Suppose `MachiningStep` has a property named P marked with `PresentAttribute`, and `AdditionalStepPresentAccess` also holds an entry under P. Under the present lines, the concatenated sequence yields P twice and the getter throws. Under the new lines, the result holds P once, mapped to the additional entry. The remaining property entries follow in reflection order after all additional keys.

I have to choose which side wins. The code offers two obvious options: skip the additional entry, or let it replace the property entry. The existing comment says additional entries come first, which already gives them a privileged position. An additional entry is also something someone deliberately registered, while the property entries come automatically from attributes. Letting the explicit registration override is the least surprising choice. It also lets a registration customise how a built-in column is read without renaming it. Throwing on purpose, with a clearer message, would keep the current failure mode, and that failure mode is exactly the problem.

I want the key order to stay as it is for every case that works today. When nothing collides, the old concatenation inserted the additional entries first and then the property entries. That ordering is visible through `CandidateStepPresentKeyList`. So I start the result from the additional entries in their enumeration order. Then I walk the properties and add each attributed one whose name is not already present. With no collisions this gives the same insertion sequence as before, so the candidate list keeps its order. With a collision, the key stays where the additional entry put it.

Replacing `ToDictionary` with an explicit loop has a second benefit. `ToDictionary` would also throw if reflection ever returned two attributed properties with the same name. That can probably happen when a member hides an inherited one. The same "first one wins" check covers that case, so the getter cannot throw for duplicate names from either source. I also read the attribute once per property and reuse it for the `PresentAccess`, rather than calling `GetCustomAttribute` twice as the lambda-based version does. The reflected getter stays the same: it is still `prop.GetValue(step)` captured per property.

The second half of the same problem is in `DisplayedStepPresentAccessList`. It walks `UserConfig.DisplayedStepPresentKeyList` and appends one pair per key that passes the physics filter and has an access entry. Nothing stops the same key from being appended twice. If the stored list is ["A", "A"] and A resolves, the present code returns two pairs for A and the grid shows the column twice. With a set of keys already emitted, the result is a single pair for A. The first occurrence fixes its position, so the user's order is otherwise untouched. I put the duplicate check after the physics check. A physics key that is filtered out then never enters the set. This does not matter for the result, but it keeps the set limited to keys that were actually considered for output.

Some things stay unchanged. The physics filter still uses `EnablePhysics` read once before the loop. Unknown keys are still skipped silently. The dictionary is still rebuilt on every read, as the existing comment warns. That is why `DisplayedStepPresentAccessList` keeps taking a single local copy. The comment in the displayed-list loop has to be reworded to mention the de-duplication. The return comment in the dictionary getter has to be rewritten, because the `ArgumentException` it describes no longer happens. I also document the precedence rule on `AdditionalStepPresentAccess` itself. Whoever registers an entry there should learn that a matching property name is replaced, not rejected.

For the edge cases: an empty `AdditionalStepPresentAccess` gives exactly the reflected entries, as before. Additional keys use the default string comparer both before and after, because the result dictionary is created without a comparer. Two keys that differ only in case therefore still count as distinct. The old constructor also copied the additional entries with the default comparer, so case handling does not change even if the caller's dictionary uses a custom comparer. A displayed list with no duplicates produces the same output as before.

Tests should pin down four things. First, an additional entry whose key matches a Present-attributed property name no longer throws, and its access replaces the property's. Second, with no collisions, `CandidateStepPresentKeyList` keeps additional keys first and then property names in their previous order. Third, a displayed list with a repeated key yields that key once, at its first position. Fourth, physics keys are still dropped when `EnablePhysics` is false, even if they are repeated.

@@ -17,6 +17,11 @@
     public bool EnablePhysics => UserConfig.ShowPhysicsOptions && IsPhysicsLicensed;
     public bool IsPhysicsLicensed => Hi.Licenses.License.IsLoggedIn(AuthFeature.Physics);
     public UserConfig UserConfig { get; set; } = new UserConfig();
+    /// <summary>
+    /// Extra step present entries, listed ahead of the Present-attributed properties of
+    /// <see cref="Hi.MachiningSteps.MachiningStep"/>. An entry whose key equals the name of such a
+    /// property replaces that property's entry instead of being rejected.
+    /// </summary>
     public Dictionary<string, PresentAccess> AdditionalStepPresentAccess { get; set; } = new Dictionary<string, PresentAccess>();
     public object? SelectedItem { get; set; }
 
@@ -79,18 +84,25 @@
         {
             // This is rebuilt by reflection on every read, so hold the result instead of reading
             // the property in a loop.
-            var dict = typeof(Hi.MachiningSteps.MachiningStep).GetProperties()
-            .Where(p => p.GetCustomAttribute<Hi.MachiningSteps.PresentAttribute>() is not null)
-            .ToDictionary(
-                prop => prop.Name,
-                prop => new Hi.MachiningSteps.PresentAccess(prop.GetCustomAttribute<Hi.MachiningSteps.PresentAttribute>()!, (step) =>
+            // Additional entries come first and take precedence: a Present-attributed property
+            // whose name is already used is skipped, so a colliding key never makes this throw.
+            // The first property seen under a given name is the one that is kept.
+            var result = new Dictionary<string, PresentAccess>(AdditionalStepPresentAccess.Count);
+            foreach (var additional in AdditionalStepPresentAccess)
+            {
+                result[additional.Key] = additional.Value;
+            }
+            foreach (var prop in typeof(Hi.MachiningSteps.MachiningStep).GetProperties())
+            {
+                var presentAttribute = prop.GetCustomAttribute<Hi.MachiningSteps.PresentAttribute>();
+                if (presentAttribute is null) continue;
+                if (result.ContainsKey(prop.Name)) continue;
+                result.Add(prop.Name, new Hi.MachiningSteps.PresentAccess(presentAttribute, (step) =>
                 {
                     return prop.GetValue(step);
-                })
-            );
-            // Additional entries come first. The Dictionary constructor throws ArgumentException
-            // if an additional key equals the name of a Present-attributed property.
-            return new Dictionary<string, PresentAccess>(AdditionalStepPresentAccess.Concat(dict));
+                }));
+            }
+            return result;
         }
     }
     public List<string> CandidateStepPresentKeyList
@@ -109,11 +121,14 @@
             List<KeyValuePair<string, PresentAccess>> presentAccessList = new List<KeyValuePair<string, PresentAccess>>(displayedStepPresentKeyList.Count);
             var dict = StepPresentAccessDictionary;
             var enablePhysics = EnablePhysics;
+            var emittedKeys = new HashSet<string>();
             foreach (var displayedStepPresentKey in displayedStepPresentKeyList)
             {
-                // Physics keys are dropped unless EnablePhysics holds, and keys with no access
-                // entry are skipped silently. The result keeps the user's key order.
+                // Physics keys are dropped unless EnablePhysics holds, keys with no access entry
+                // are skipped silently, and a key repeated in the user's list is emitted only at
+                // its first position. The result keeps the user's key order.
                 if (!enablePhysics && Common.StepPhysicsKeys.IsPhysics(displayedStepPresentKey)) continue;
+                if (!emittedKeys.Add(displayedStepPresentKey)) continue;
                 if (dict.TryGetValue(displayedStepPresentKey, out var presentAccess))
                 {
                     presentAccessList.Add(new KeyValuePair<string, PresentAccess>(displayedStepPresentKey, presentAccess));
